The mock repository always starts with the same two built-in contacts. A test or demo that needs a different starting state has to delete those records first and then build its own. That is clumsy, and it also changes the ids: once the list is emptied, the next new contact is numbered 1 again. The repository should optionally accept the contacts it starts with. Explicit ids should be kept, contacts and history entries without an id should be numbered, and conflicting ids should be rejected. Creating the repository with no arguments must still give today's two sample records.

Today `MockRepository` has one parameterless constructor, and it calls `CreateDatabaseIfItDoesntExist`. When `_contactList` is null, that method creates the list and hard-codes two records. The first is John Smith with id 1 and one phone history entry with id 1. The second is Jane Doe with id 2. A caller has no way to influence this. Every instance begins with those two rows, so any test that cares about exact contents has to shape the store by hand afterwards.

Some tests probably want that. One case deletes contact 2 and then expects "John Smith" and "Mary Major", which fits the seed data. Other cases probably want a store that holds only their own contacts. Emptying the store is awkward: it takes `DeleteContact(1)` and `DeleteContact(2)`, and even then the id sequence is not clean. `GetNextContactId` returns 1 for an empty list, so a contact saved after clearing the store gets id 1. A stale reference to the old John could then point at the newcomer. The seeding is simply a fixed part of construction, and that is the gap.

What I want is a second constructor that takes an `IEnumerable<Contact>`. A null argument means "use the built-in samples". Any non-null sequence, including an empty one, means "start with exactly these". The parameterless constructor will chain to it with null. `new MockRepository()` then behaves exactly as before, and every existing call site, including the one whose test expects `LoadContact(1).History[0].Note` to be "Called John at home", keeps getting the same data.

The seed has to reach `CreateDatabaseIfItDoesntExist`. That method is public and takes no arguments, and it is probably part of `IRepository`, so I will not change its signature. Instead I keep the seed in a readonly field, `_seedContacts`, and set it before the constructor calls the method. The null check on `_contactList` stays where it is. A second call still keeps the existing data rather than reseeding it, and the comment saying so stays true.

Inside the null branch I move the two hard-coded records into a private `AddSampleContacts` method. The branch then chooses between that method and a new private `AddSeedContacts`. The sample method keeps its comments, including the note that the next new contact gets 3. That is still accurate for the default path, because the seeds stay at ids 1 and 2. Moving this block is the only reason the sample lines change at all. Their values stay character for character the same.

The real work is numbering supplied contacts. I considered running each seed through `SaveContact`, since that method already assigns ids to contacts whose `ContactId` is 0. It does not fit. `SaveContact` only replaces existing ids, so a seed contact with a nonzero id would be dropped silently. It also numbers items one at a time as they arrive. Suppose seed A has id 0 and seed B, later in the sequence, has explicit id 1. A would get 1 first, and B would then collide with it.

So `AddSeedContacts` works in passes. First it appends every contact, checking two things as it goes. The same instance must not appear twice. A nonzero `ContactId` must not already be in the list. Next it checks explicit history ids across all contacts for repeats. Only then does it give ids to contacts still at 0, and after that to history entries still at 0, using the existing `GetNextContactId` and `GetNextContactHistoryId`.

Because every explicit id is already in the list when the counters run, generated ids always start above the highest explicit one. Both counters take a max over the list. Contacts still at 0 do not affect that max. If every seed is at 0, the max is 0 and numbering starts at 1. That matches what an empty store would hand out.

I assign history ids after contact ids to mirror `SaveContact`, which handles history after the contact is stored. Each new history id comes from the global max across every contact's history, so the numbers increase steadily through the seed. `GetNextContactHistoryId` skips contacts whose history is empty, so seeds without history are fine.

I treat duplicate ids as an error, not something to tolerate. `LoadContact` takes the first match. `DeleteHistory` stops at the first contact holding the id. `DeleteContact` removes every match. Two seeds sharing an id would therefore act differently depending on which operation ran. Rejecting that up front with an `ArgumentException` that names the parameter is clearer. The file has no exceptions yet, and it spells out `System.Math` in full, so I write `System.ArgumentException` the same way instead of adding a `using`.

For the history check I group the nonzero `ContactHistoryId`s and look for any group with more than one member. `System.Linq` is already imported. I do the contact check with `Any` on `ContactId`, which works whatever the key's integer type is.

Here is an example. Say the seed is Mary Major with id 0 followed by Ann with id 5. Today there is no way to start from that state. The nearest option is deleting John and Jane and then saving Mary, which gives Mary id 1. With the new constructor, Ann keeps 5 and Mary gets 6. A contact saved afterwards with id 0 gets 7 from `GetNextContactId`. A second example: one seed contact with id 0 and a single history entry with id 0. It becomes contact 1 with history entry 1.

An empty sequence gives an empty store. `LoadContactNames` returns an empty list, and the first saved contact gets 1. That is the same rule as before, just reached without deleting anything. Contacts are stored by reference, exactly as `SaveContact` already stores them, so the caller's objects get their ids filled in and later loads return those same instances. I also update the class summary to mention the seeded use, because its wording currently suggests demonstration only.

A test should pin down several things. The parameterless constructor still lists "John Smith" and "Jane Doe". An empty seed gives no names. The mixed explicit and zero ids above come out as 5 and 6, and a following save gets 7. History entries without ids are numbered above any explicit history id in the seed. A repeated contact id, a repeated history id, and the same instance passed twice each throw `ArgumentException`. A second call to `CreateDatabaseIfItDoesntExist` on a seeded instance leaves its contents unchanged.

@@ -4,7 +4,8 @@
 
 namespace TortaliaSoftware.ContactsModule.DataAccess {
 	/// <summary>
-	///   Handles storing and retrieving our contacts without a database for demonstration purposes
+	///   Handles storing and retrieving our contacts without a database for demonstration purposes,
+	///   or for tests that supply their own starting contacts
 	/// </summary>
 	public class MockRepository : IRepository {
 		/// <summary>
@@ -12,7 +13,21 @@
 		/// </summary>
 		private List<Contact> _contactList;
 
-		public MockRepository() {
+		/// <summary>
+		/// Contacts supplied by the caller to start with; null means the built-in sample records are used.
+		/// </summary>
+		private readonly IEnumerable<Contact> _seedContacts;
+
+		public MockRepository() : this(null) {
+		}
+
+		/// <summary>
+		///   Start from the given contacts instead of the built-in samples; an empty sequence gives
+		///   an empty store. Explicit ids are kept and ids of 0 are numbered after the highest one.
+		/// </summary>
+		/// <param name="seedContacts"> Contacts to start with, or null for the sample records </param>
+		public MockRepository(IEnumerable<Contact> seedContacts) {
+			_seedContacts = seedContacts;
 			CreateDatabaseIfItDoesntExist();
 		}
 
@@ -24,16 +39,27 @@
 			if (_contactList == null) {
 				_contactList = new List<Contact>();
 
-				//Add a sample record
-				_contactList.Add(new Contact { ContactId = 1, Name = "John Smith", Address = "123 Main Street", Email = "john.smith@mail.example", Phone = "(555) 010-0100"});
-
-				//Add sample history track
-				_contactList[0].History.Add(new ContactHistory { ContactHistoryId = 1, ContactType = "Phone", Note = "Called John at home" });
-
-				// Seed ids are set by hand; new contacts continue from the highest, so the next
-				// one gets 3.
-				_contactList.Add(new Contact { ContactId = 2, Name = "Jane Doe", Address = "467 Maple Avenue", Email = "jdoe@mail.example", Phone = "(555) 010-0175" });
-			}
+				if (_seedContacts == null) {
+					AddSampleContacts();
+				} else {
+					AddSeedContacts(_seedContacts);
+				}
+			}
+		}
+
+		/// <summary>
+		///   The built-in demonstration records used when no seed contacts are given
+		/// </summary>
+		private void AddSampleContacts() {
+			//Add a sample record
+			_contactList.Add(new Contact { ContactId = 1, Name = "John Smith", Address = "123 Main Street", Email = "john.smith@mail.example", Phone = "(555) 010-0100"});
+
+			//Add sample history track
+			_contactList[0].History.Add(new ContactHistory { ContactHistoryId = 1, ContactType = "Phone", Note = "Called John at home" });
+
+			// Seed ids are set by hand; new contacts continue from the highest, so the next
+			// one gets 3.
+			_contactList.Add(new Contact { ContactId = 2, Name = "Jane Doe", Address = "467 Maple Avenue", Email = "jdoe@mail.example", Phone = "(555) 010-0175" });
 		}
 
 		/// <summary>
@@ -120,6 +146,45 @@
 		}
 
 		/// <summary>
+		///   Load caller supplied contacts, keeping the ids they carry and numbering those left at 0
+		/// </summary>
+		/// <param name="seedContacts"> </param>
+		private void AddSeedContacts(IEnumerable<Contact> seedContacts) {
+			// Every contact goes in before any id is handed out, so a generated id never clashes
+			// with an explicit one that appears later in the sequence.
+			foreach (var contact in seedContacts) {
+				if (_contactList.Contains(contact)) {
+					throw new System.ArgumentException("The same contact appears more than once in the seed data", "seedContacts");
+				}
+				if (contact.ContactId != 0 && _contactList.Any(x => x.ContactId == contact.ContactId)) {
+					throw new System.ArgumentException("Duplicate contact id " + contact.ContactId + " in the seed data", "seedContacts");
+				}
+				_contactList.Add(contact);
+			}
+
+			var duplicateHistory = _contactList.SelectMany(x => x.History)
+			                                   .Where(x => x.ContactHistoryId != 0)
+			                                   .GroupBy(x => x.ContactHistoryId)
+			                                   .FirstOrDefault(x => x.Count() > 1);
+			if (duplicateHistory != null) {
+				throw new System.ArgumentException("Duplicate history id " + duplicateHistory.Key + " in the seed data", "seedContacts");
+			}
+
+			// Contacts still at 0 do not raise the max, so numbering continues above the explicit ids.
+			foreach (var contact in _contactList) {
+				if (contact.ContactId == 0) {
+					contact.ContactId = GetNextContactId();
+				}
+			}
+
+			foreach (var history in _contactList.SelectMany(x => x.History)) {
+				if (history.ContactHistoryId == 0) {
+					history.ContactHistoryId = GetNextContactHistoryId();
+				}
+			}
+		}
+
+		/// <summary>
 		///   Mimic an auto incrementing primary key
 		/// </summary>
 		/// <returns> </returns>
